Seven tests press the hint button to make a minigame solve itself, and each one spells out the button lookup, the press and the wait for itself. Several then repeat the same closing checks, and the bridge and crown tests repeat the same longer sequence about being unregistered and starting only once. A change to how the button is found, or to what a finished skip must satisfy, has to be made in many places and is easily missed in one. State each of these once, with every test keeping its present waits and checks.

The hint tests all do the same physical thing: they look up the object named HintButton, click it through Kit.Click, and let the host run for some seconds. That pair of statements stands in the piano, bridge, crow, crown, dial and throne tests and again in the theory that runs over all the games. The only thing that differs between them is the number of seconds, so the lookup and the press are pure repetition around one meaningful value.

What follows the wait is repeated too. The piano test, the throne test and the theory all finish by asserting that done() is true, that SkippableLockout.Active is false and that NoErrors passes, in that order. This is really one idea, a skip that has run to its end and cleaned up after itself, but nothing in the code gives it a name. If that idea ever gains another condition, somebody has to find each copy and remember to extend it.

The bridge and crown tests share something longer. Both press the button, run one second, assert that HintStatus.RegisteredHintUser is null, run out the rest of the skip, and assert that exactly one log line contains the start text. The bridge copy explains the null check and the single log with comments, while the crown copy has the same assertions bare. A reader who arrives at the crown test first gets no hint of why a one-second pause is there.

I want three small helpers, each matching one of those repeated ideas. PressHint takes the wait and does the lookup, the click and the run. SkipFinished takes the done check and makes the three closing assertions. HintSkipsOnce takes the remaining seconds and covers the bridge and crown sequence, building on PressHint for its first second. Each call site then shows just what is particular to it, which is mostly a duration and whatever the test checks about its own pieces.

One tempting alternative is a single helper that presses, waits and makes all the closing checks. It does not fit, because the piano test compares CountState with 4 between the wait and the closing checks, and the throne test compares the tile order there. Folding everything together would push those comparisons after the general ones, and a failed skip would then report the vague fact that the game is not done before the more telling one about the count or the order. Keeping the press and the ending apart leaves those lines where they are.

Another alternative is to make every hint test go through SkipFinished. I decide against that for the crow, crown and dial tests. The crown test makes no lockout assertion today, and the crow test moves on from done() to its glow check. The dial test has its own remark about a lockout count of zero, which reads as a more exact statement than Active being false. Bringing them under the common ending would alter what they check, and this work is meant to leave that alone. They take the shared press and keep their own endings.

For the same reason HintSkipsOnce does not take the done check. The bridge test wants done, lockout and log all verified, so it calls SkipFinished after it. The crown test wants only done and the log, so it keeps its Assert.True(done()) and its NoErrors call. Putting done() inside the helper would either check it twice for the bridge or force the lockout assertion to stand alone beside it. Leaving it out gives both tests a natural reading: the skip happens once, and then the result is judged.

Tracing the bridge test shows that timing is preserved. At present it clicks the button, runs 1 second, checks for null, and runs 30 more, so the end is judged 31 seconds after the press. With HintSkipsOnce(30), PressHint(1) clicks and runs 1 second, the null check follows, and Host.RunFor(rest) runs 30. The crown test passes 40 and likewise still gets 1 and then 40, 41 seconds in all. The theory calls PressHint(40) and gets the same single 40-second run as before.

There is one shift in order worth being honest about. In the bridge and crown tests the single start log is now asserted before done(), where today it comes after it. Both assertions happen after the full wait with no game time between them, so a passing test passes on the same grounds. If both were to fail at once, the message would name the log count first instead of the done check. I accept that, since no assertion disappears and the set of conditions is the same.

I leave the 1.2-second wait before the press out of PressHint, even though it looks like a further candidate. The dial and throne tests click a tile for 0.1 seconds just before the button, and the piano test presses it straight after a key. A wait hidden inside the helper would let the tile finish rising, or at least move on, and so would probably defeat the point of pressing mid-rise. The helper therefore clicks immediately and its only delay comes afterwards.

For placement I put PressHint and SkipFinished directly after the piano hint test, and HintSkipsOnce directly after the bridge one, so that each sits beside its first use. They are private static methods and carry summary comments, with the bridge's two explanations moving into HintSkipsOnce, where they now serve the crown test as well. The comment about 40 seconds stays with the theory, because it explains the number chosen there and not the press itself.

No new test is called for, since the tests themselves are the subject. What has to hold is that every hint test still presses the real button, waits as long as it does now and fails under the same conditions. A broken helper shows itself quickly: if PressHint did not click, the theory would still find the game undone after 40 seconds, because it has just asserted done() to be false before the press. An assertion failing inside a helper still carries the calling test's name, so diagnosing it stays easy.

@@ -127,9 +127,22 @@
 		var c = C<PianoController>();
 		Key(1);
 		Key(2);
-		Kit.Click(GameObject.Find("HintButton"));
-		Host.RunFor(10);
+		PressHint(10);
 		Assert.Equal(4, c.CountState.Value);
+		SkipFinished(done);
+	}
+
+	/// <summary>
+	/// Presses the hint button at once, then runs the game for the given seconds while the
+	/// automatic skip plays.
+	/// </summary>
+	static void PressHint(float wait) { Kit.Click(GameObject.Find("HintButton")); Host.RunFor(wait); }
+
+	/// <summary>
+	/// The end of a full skip: the game is done, no lockout remains and the log is clean.
+	/// </summary>
+	static void SkipFinished(Func<bool> done)
+	{
 		Assert.True(done());
 		Assert.False(SkippableLockout.Active);
 		NoErrors();
@@ -180,16 +193,22 @@
 		var c = C<BridgeController>();
 		Host.RunFor(1.2f);
 		Click(c.PlankSections[0], 0.1f);
-		Kit.Click(GameObject.Find("HintButton"));
-		Host.RunFor(1);
+		HintSkipsOnce(30);
+		SkipFinished(done);
+	}
+
+	/// <summary>
+	/// Presses the hint button and checks, one second in, that the game is unregistered; then runs
+	/// the rest of the skip and checks that the game was started only once.
+	/// </summary>
+	static void HintSkipsOnce(float rest)
+	{
+		PressHint(1);
 		// The skip unregisters the game from the hint status.
 		Assert.Null(HintStatus.RegisteredHintUser);
-		Host.RunFor(30);
-		Assert.True(done());
-		Assert.False(SkippableLockout.Active);
+		Host.RunFor(rest);
 		// Exactly one start log is expected over the whole run, skip included.
 		Assert.Single(Host.Logs, l => l.Contains("### Start Minigame"));
-		NoErrors();
 	}
 
 	[Theory]
@@ -298,8 +317,7 @@
 		Func<bool> done = Crow();
 		var c = C<CrowController>();
 		Host.RunFor(1.2f);
-		Kit.Click(GameObject.Find("HintButton"));
-		Host.RunFor(15);
+		PressHint(15);
 		Assert.True(done());
 		// After the skip, each piece's glow sprite (child 0/0) has no UV, so no piece is left
 		// highlighted.
@@ -362,12 +380,8 @@
 		Kit.NewScene();
 		Func<bool> done = CrownOneTurnDone();
 		Host.RunFor(1.2f);
-		Kit.Click(GameObject.Find("HintButton"));
-		Host.RunFor(1);
-		Assert.Null(HintStatus.RegisteredHintUser);
-		Host.RunFor(40);
-		Assert.True(done());
-		Assert.Single(Host.Logs, l => l.Contains("### Start Minigame"));
+		HintSkipsOnce(40);
+		Assert.True(done());
 		NoErrors();
 	}
 
@@ -433,8 +447,7 @@
 		var c = C<DialController>();
 		Host.RunFor(1.2f);
 		Click(c.Tiles[1], 0.1f);
-		Kit.Click(GameObject.Find("HintButton"));
-		Host.RunFor(60);
+		PressHint(60);
 		Assert.Equal(s_rows.SelectMany(r => new[] { r, r, r }), c.Tiles.Select(t => t.name));
 		Assert.True(done());
 		// A count of zero means every lockout taken during the rise and the skip was released.
@@ -488,12 +501,9 @@
 		var c = C<DialThroneController>();
 		Host.RunFor(1.2f);
 		Click(c.Tiles[2], 0.1f);
-		Kit.Click(GameObject.Find("HintButton"));
-		Host.RunFor(30);
+		PressHint(30);
 		Assert.Equal(s_chess, c.Tiles.Select(t => t.name));
-		Assert.True(done());
-		Assert.False(SkippableLockout.Active);
-		NoErrors();
+		SkipFinished(done);
 	}
 
 	[Theory]
@@ -508,11 +518,8 @@
 		Func<bool> done = games[game]();
 		Host.RunFor(1.2f);
 		Assert.False(done());
-		Kit.Click(GameObject.Find("HintButton"));
 		// 40 seconds lets the longest of these skips finish.
-		Host.RunFor(40);
-		Assert.True(done());
-		Assert.False(SkippableLockout.Active);
-		NoErrors();
+		PressHint(40);
+		SkipFinished(done);
 	}
 }
